The skip button never appears while the free-spin congratulation or completion popup of Slot15 is on screen, so players have to sit through both announcements every time. It should become visible and usable during these two announcements so players can dismiss them early.

FreespinCongratulation activates the coin counter, sets its number and fades its text in, but does nothing with m_SkipButton. FreespinComplete opens the same way, with the body switched on and the skeleton picked from index 2, and again no line touches the button. The button probably starts each showing inactive and transparent, since the popup resets its visuals before it plays. With neither coroutine turning it on, nothing can be clicked, and any skip handling behind it is out of reach.

I want both coroutines to show the button themselves. Changing the default state in the prefab or in the reset would be simpler, but it would probably expose the button in the intro too, which is not part of this need. The two coroutines need the same pair of steps, activate then fade in, so I put them in one small private method, ShowSkipButton. It uses 0.367 s, the length the counter text already uses, so in the congratulation the button and the coin total arrive together.

Take a congratulation with totalFreeWinCoin of 50000. Today the counter is given 50000 and its text goes to alpha 1 over 0.367 s, while the button gets no activation and no fade. With the change the button is active from the start of the sequence and heads for alpha 1 over the same 0.367 s. For the completion, which has no counter, the button is the only extra element and behaves identically. Activation comes before the fade, so the button can be clicked while it is still fading in; an early tap counts as a skip, which I find acceptable.

The method assumes the button is assigned for these two popup types, which the closing path probably relies on already. That the prefab wires the click to the skip handler still has to be checked in the editor. A test should pin down that the button is active once either sequence has started, that its image reaches alpha 1 after the fade, and that the intro still shows no button.

@@ -225,6 +225,8 @@
             m_TotalFreeWincoinCount.SetNumber((long)totalFreeWinCoin, true);
             // The text fade-in lasts 0.367 s, matching the wait before the idle animation.
             m_TotalFreeWincoinCount.text.DOFade(1, 0.367f);
+            // The skip button comes in together with the coin text.
+            ShowSkipButton();
 
             yield return new WaitForSeconds(0.367f);
             m_SkeletonAnim.state.SetAnimation(0, "2_Idle", true);
@@ -234,10 +236,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Activates the skip button and fades it in over 0.367 s, the same time the congratulation
+        /// uses for its coin text. Only the congratulation and the completion call this; the intro
+        /// has no skip button. The button can be clicked as soon as it is active, so a click during
+        /// the fade-in already skips.
+        /// </summary>
+        void ShowSkipButton()
+        {
+            m_SkipButton.gameObject.SetActive(true);
+            m_SkipButton.image.DOFade(1, 0.367f);
+        }
+
         IEnumerator FreespinComplete()
         {
             m_Body.SetActive(true);
             m_SkeletonAnim = m_SkeletonAnims[2];
+            // There is no coin text here, so the skip button fades in on its own.
+            ShowSkipButton();
 
             GameObjectSingleton<SoundManager>.Instance.PlayFX(freeCompleteSFX.id, freeCompleteSFX.audioClip, 0.4f);
             m_SkeletonAnim.gameObject.SetActive(true);
